A contract's CODE, DESCRIPTION and ACCOUNT are mapped to columns of 50, 250 and 250 characters, but their setters accept text of any length. An over-long value is kept in memory and raises change notices. The mistake only shows up later, when changes are submitted, far from the code that made it. Assigning text that does not fit should fail at once, name the property and give the allowed length. Screens should also be able to read these limits so they can cap their input fields, instead of repeating the numbers themselves.

The three text properties on CONTRACT share one setter pattern. Each compares the new value with its backing field. If they differ, it raises the empty-named PropertyChanging notice, stores the value and raises PropertyChanged with the property name. The only record of the column widths is the DbType text in the Column attributes: NVarChar(50) for CODE and NVarChar(250) for DESCRIPTION and ACCOUNT. Nothing in the setters reads those widths, so a 51-character CODE is stored like any other value.

That value then sits in the entity until a save. Contracts are saved through SubmitChanges and probably also through the OleDb insert path in the data context, which builds parameters from the contract's fields. In both cases the failure appears at save time as a database error, possibly for a batch of contracts. Nothing points back to the property or the caller that assigned the bad text. The import code that copies contracts from older data is one likely way such values get in.

I want the check at assignment, inside the existing inequality test and before SendPropertyChanging. A rejected value must not leave a half-reported change behind. No changing notice should go to the tracker, the field should keep its old value, and PropertyChanged should not fire. Placing the check inside the inequality test also means that reassigning an equal value still does nothing and never throws. That matters for a row that was somehow stored wider than the mapping says. Rows loaded through LINQ to SQL are probably materialised through the Storage fields (_CODE and the others) rather than through these setters, so existing data is never rejected just by being read.

One alternative is to truncate silently to the column width. That would lose account numbers or codes without warning, which is worse than today's late failure. Another is to check lengths in some validation step just before submit. But the contract has no such step, and it would still report the error away from the assignment. Throwing ArgumentException with the property name as the parameter name fits how the setters are written, and it gives callers a standard exception type to catch.

The widths become three public constants next to the shared changing arguments: CodeMaxLength = 50, DescriptionMaxLength = 250 and AccountMaxLength = 250. They are public so forms can set their text boxes' MaxLength from the same numbers the entity enforces. The Column attributes keep their literal DbType strings. Changing the mapping text is not needed, and the mapping is something saved data relies on. One private static helper, CheckLength, does the comparison and builds the message. Each setter then needs a single call, and the three checks cannot drift apart.

Null stays allowed. The doc comment on CODE already says the setter accepts null even though the column is NOT NULL. This feature is about length, and refusing null would be a separate change in behaviour that some callers may rely on while they build a contract step by step. The helper therefore lets null through, and the CODE comment gets one more sentence saying that over-long values are rejected, so it stays accurate. Length is measured with string.Length, which counts UTF-16 code units. That is the same unit NVarChar widths use, so the limits line up exactly.

For example, take a CODE of 51 characters. Today the setter raises PropertyChanging, stores all 51 characters and raises PropertyChanged("CODE"), and the error only comes at the save. With the check, the assignment throws ArgumentException with the message "CODE allows at most 50 characters but the value has 51.". _CODE keeps its previous value and neither event fires. A DESCRIPTION of exactly 250 characters passes the greater-than test and behaves as it does now. So does the existing test contract with CODE "0007", DESCRIPTION "Acme payments" and a 13-character ACCOUNT.

Object initialisers are worth a thought. An initialiser that sets an over-long value now throws during construction instead of producing an object. That is the intended effect, and the constructor itself is untouched, so the EntitySet hooks are still wired first. ContractObject derives from CONTRACT and probably uses these setters unchanged. SendPropertyChanging and SendPropertyChanged keep their signatures, so any overrides in the subclass are unaffected.

Nothing else in the class needs to change. The id setters and the association setters never touch these strings. The attach and detach hooks only raise the changing notice and set the child's CONTRACT reference. CUSTOMERID and INSERTEDDATE are not text.

A test should assign strings one character over each limit and assert three things: ArgumentException is thrown with ParamName equal to the property name, the old value is still there, and no PropertyChanging or PropertyChanged handler ran. It should also assign strings exactly at each limit and check they are accepted. Null should still be accepted, and reassigning the current value should raise nothing. Finally, the public constants should equal the widths in the Column attributes.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column widths taken from the mappings below. The text setters check them so that an
+		/// over-long value fails when it is assigned rather than when changes are submitted.
+		/// Forms can read them to limit their input fields.
+		/// </summary>
+		public const int CodeMaxLength = 50;
+		
+		public const int DescriptionMaxLength = 250;
+		
+		public const int AccountMaxLength = 250;
+		
 		private int _ID;
 		
 		private string _CODE;
@@ -92,7 +103,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false matches NOT NULL in the mapping, but the setter itself still accepts
-		/// null.
+		/// null. A value longer than the column's CodeMaxLength characters is rejected on
+		/// assignment with an ArgumentException, and the field keeps its old value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CODE", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string CODE
@@ -105,6 +117,9 @@
 			{
 				if ((this._CODE != value))
 				{
+					// Checked before any notice, so a rejected value leaves the field and its
+					// listeners untouched.
+					CheckLength(value, CodeMaxLength, "CODE");
 					this.SendPropertyChanging();
 					this._CODE = value;
 					this.SendPropertyChanged("CODE");
@@ -123,6 +138,7 @@
 			{
 				if ((this._DESCRIPTION != value))
 				{
+					CheckLength(value, DescriptionMaxLength, "DESCRIPTION");
 					this.SendPropertyChanging();
 					this._DESCRIPTION = value;
 					this.SendPropertyChanged("DESCRIPTION");
@@ -141,6 +157,7 @@
 			{
 				if ((this._ACCOUNT != value))
 				{
+					CheckLength(value, AccountMaxLength, "ACCOUNT");
 					this.SendPropertyChanging();
 					this._ACCOUNT = value;
 					this.SendPropertyChanged("ACCOUNT");
@@ -419,6 +436,19 @@
 		}
 		
 		/// <summary>
+		/// Rejects text longer than its column allows. Null passes as before, so the NOT NULL rule
+		/// is still left to the database.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters but the value has {2}.", propertyName, maxLength, value.Length), propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// EntitySet runs this when a FILESERIALNO is added. The contract reports a change first,
 		/// then points the child's CONTRACT here so both sides of the link agree.
 		/// </summary>
